The flow tests repeat the same scaffolding again and again. The bracket around the two-second delay is written out as a pair of runs in several tests. One frame is written as a bare 0.02 s run. Loading a scene and then stepping a frame is spelled out twice. The captured log is turned into a string at every assertion. This makes the tests harder to read and lets the delay checks drift apart.

I want each test to state the flow it checks, with this scaffolding in one place. No existing assertion may be lost. Where the shared bracket makes it natural, "nothing yet at 1.9 s" should be checked too.

The class drives the stub's frame loop directly through Run. Four shapes of scaffolding keep coming back.

The first is the two-second bracket: Run (1.9f), an assertion that nothing has happened yet, then Run (0.2f) and the assertions for after the load. This appears in the Restart, Skip and Next tests. It also appears in a lopsided form in the Game Over test, which runs a flat 2.1 s with no "before" check at all.

The second is a single frame written as Run (0.02f). It shows up after Escape, after Yes, after Home, after Finish (3), after the first ad show and after the Game Over buttons.

The third is Load followed by Run (0.02f). A comment in the Game Over test has to explain this pairing: Load gives no frame by itself.

The fourth is log.ToString (), written out in every Contains and DoesNotContain on the captured log.

None of this is wrong, but it is noise. The real content of each flow test is "click this, then before the delay X holds, after it Y holds". Today that content is buried under run lengths that the reader has to decode. The file header even spends a sentence explaining what a pair of 1.9 s and 0.2 s runs means. The bigger weakness is that the bracket lives in four copies. A test can forget the "before" half, as the Game Over replay does. It can also use a different pair of numbers, and nothing ties them together. One shared helper makes the delay a single fact.

So I put four small private helpers at the top of the class. OneFrame runs 0.02 s. OpenScene calls Load and then OneFrame. Logged is a read-only property returning log.ToString (). AcrossTwoSeconds takes two System.Action values: it runs 1.9 s, invokes before, runs 0.2 s, and invokes after.

Actions suit this bracket because the assertions must happen between the runs, not after both. Passing them in keeps each test's checks in its own body, in the same order as today. I considered two helpers instead, one for 1.9 s and one for the remaining 0.2 s. That only renames the numbers and still lets a test skip the first half, so it would not remove the weakness. I also avoid a helper that asserts on Scene itself. The "before" checks differ from test to test: the implicit bool of the UIManager in Restart, the scene name in Skip, and the Level pref in Next. Only a delegate covers all three.

Logged stays a plain string property rather than a custom assertion. That way the tests keep Assert.Contains and Assert.DoesNotContain, and xUnit's failure messages, which show the whole log, are unchanged. Every log check keeps its exact substring: "OnAdOpening", "rewardedVideo", "NullReferenceException", "Admob Closed" and "AdMobEventHandler-".

Here is the Restart test as an example. Today, after ui.Restart (), it runs 1.9 s and asserts ui is still true. Then it runs 0.2 s and asserts ui is false and Scene is "Level 4". Under the new lines the same two checks run at the same two moments, 1.9 s and 2.1 s after the click, now as the before and after actions. The log check for "OnAdOpening" follows the bracket as before. The comment about the stub's implicit bool moves next to the lambda it explains.

In the Next test, the Level pref is 6 at 1.9 s and 7 at 2.1 s, together with Scene "Level 7", exactly as now. Here I sharpen the before half. The test starts from Finish (6), and the completion test shows that Scene is already "Game Over" straight after Finish, with no run. So at 1.9 s the scene should still be "Game Over". Asserting that pins down that the load really waits for the delay, which the test's own comment claims.

The Game Over replay moves from Run (2.1f) to the bracket. Its after check stays "Level 7", at the same total of 2.1 s. The new before check asserts "Game Over" at 1.9 s. The flat 2.1 s run only makes sense if RestartBtnFun waits the same two seconds as the other buttons, so this is probably what happens. The check costs nothing if it holds, and it catches a replay that jumps the gun if it does not.

The two Load ("Game Over") calls in that test become OpenScene. The first is a pure simplification: it was already followed by a 0.02 s run, and the comment that explained that run is rewritten to describe the helper. The second changes the order slightly. Today, Load is pending, then Escape is pressed, then one frame both loads the scene and delivers the key. Under OpenScene, the scene is loaded on its own frame, then Escape is pressed, then one more frame delivers it. The assertion is still "Main Menu". This mirrors the Escape test on level 2, where the key is pressed into an already running scene. I accept one extra frame here because it is the less surprising order and it removes the special case.

The Skip test's after half keeps all four checks: "rewardedVideo" in the log, the "Level Skipped" object, UnlockedLevel at 6 and an interactable Next button. Its before half keeps Scene at "Level 5". I do not add an UnlockedLevel check at 1.9 s. The comment does not say when the unlock happens relative to the delay, and I do not want to assert a timing the code may not promise.

The single-frame sites are mechanical: Escape, Yes, Home, the step after Finish (3), and the frame between the two LoadAd calls. The tests that run 0.04 s on purpose keep Run (0.04f), because their comments explain two frames. The same goes for the pulse and spin tests, whose run lengths are part of what they measure.

The header comment currently says that pairs of runs such as 1.9 s then 0.2 s bracket a two-second delay. That stays true in substance, but it should now point at the helpers at the top of the class rather than imply raw pairs in every test, so I reword it. The comments in Escape ("one 0.02 s frame is enough"), in Skip (about 1.9 s and 2.1 s) and in Next (the pref stays 6 through the delay) remain accurate, since the helpers run exactly those lengths.

The helper names are private to this class and chosen so that they are unlikely to collide with members of World, such as Run, Load, Level, Finish, Get, Scene, Host and log. This still has to be checked when building. Nothing else in the program refers to the test class, so no caller is affected. Every existing assertion survives with the same expected values and, except for the last "Main Menu" check in the Game Over test, at the same simulated times. The only additions are the two "Game Over at 1.9 s" checks in the Next and Game Over tests.

@@ -1,9 +1,10 @@
 /*
  * Tests of single game flows: the level timer, completion, graphics settings, the tutorial, pause,
  * escape, navigation between scenes, ads, pulses and spin. Each test advances the stub's frame
- * loop with Run and then asserts on component fields, PlayerPrefs, the active scene name and the
- * captured log. Pairs of runs such as 1.9 s then 0.2 s bracket a two-second delay, showing nothing
- * happens before it and something happens after.
+ * loop with Run, directly or through the helpers at the top of the class, and then asserts on
+ * component fields, PlayerPrefs, the active scene name and the captured log. A two-second delay
+ * is bracketed by runs of 1.9 s then 0.2 s, showing nothing happens before it and something
+ * happens after.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,36 @@
 
 public class Jobs : World
 {
+	// One frame of the stub's loop at its usual 0.02 s step. Press and Load only take effect on
+	// the next frame, so this is what carries them out.
+	void OneFrame ()
+	{
+		Run (0.02f);
+	}
+
+	// Loads a scene and runs the frame that carries the pending load out.
+	void OpenScene (string scene)
+	{
+		Load (scene);
+		OneFrame ();
+	}
+
+	// The captured log as one string, for Contains and DoesNotContain.
+	string Logged
+	{
+		get { return log.ToString (); }
+	}
+
+	// Brackets the two-second delay the scene buttons wait before loading: before runs at 1.9 s,
+	// when nothing has happened yet, and after at 2.1 s, once it has.
+	void AcrossTwoSeconds (System.Action before, System.Action after)
+	{
+		Run (1.9f);
+		before ();
+		Run (0.2f);
+		after ();
+	}
+
 	[Fact]
 	public void LevelTimerTurnsRedAndWarnsAtElevenSeconds ()
 	{
@@ -94,11 +125,11 @@
 		// Press takes effect on the next Frame, so one 0.02 s frame is enough for an Update to see
 		// Escape.
 		Host.Press (KeyCode.Escape);
-		Run (0.02f);
+		OneFrame ();
 		Assert.True (ui.exitpanel.activeSelf);
 		Assert.Equal (0.001f, Time.timeScale);
 		ui.Yes ();
-		Run (0.02f);
+		OneFrame ();
 		Assert.Equal ("Level Selection", Scene);
 	}
 
@@ -106,7 +137,7 @@
 	public void HomeLoadsTheMainMenu ()
 	{
 		Level (2).Home ();
-		Run (0.02f);
+		OneFrame ();
 		Assert.Equal ("Main Menu", Scene);
 	}
 
@@ -115,15 +146,17 @@
 	{
 		var ui = Level (4);
 		ui.Restart ();
-		Run (1.9f);
-		// Assert on ui uses the stub's implicit bool, which turns false once the reload destroys
-		// the UIManager.
-		Assert.True (ui);
-		Run (0.2f);
-		Assert.False (ui);
-		Assert.Equal ("Level 4", Scene);
+		AcrossTwoSeconds (
+			// Assert on ui uses the stub's implicit bool, which turns false once the reload
+			// destroys the UIManager.
+			() => Assert.True (ui),
+			() =>
+			{
+				Assert.False (ui);
+				Assert.Equal ("Level 4", Scene);
+			});
 		// The stub interstitial opens and closes inside Show, so OnAdOpening is already logged.
-		Assert.Contains ("OnAdOpening", log.ToString ());
+		Assert.Contains ("OnAdOpening", Logged);
 	}
 
 	[Fact]
@@ -134,13 +167,15 @@
 		Assert.Equal ("LevelSkiped", PlayerPrefs.GetString ("GameOver"));
 		// At 1.9 s Level 5 is still loaded; by 2.1 s Game Over is built with the skipped panel,
 		// and the unlock has risen from 5 to 6.
-		Run (1.9f);
-		Assert.Equal ("Level 5", Scene);
-		Run (0.2f);
-		Assert.Contains ("rewardedVideo", log.ToString ());
-		Assert.True (GameObject.Find ("Level Skipped"));
-		Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevel"));
-		Assert.True (Get<Button> ("Next").interactable);
+		AcrossTwoSeconds (
+			() => Assert.Equal ("Level 5", Scene),
+			() =>
+			{
+				Assert.Contains ("rewardedVideo", Logged);
+				Assert.True (GameObject.Find ("Level Skipped"));
+				Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevel"));
+				Assert.True (Get<Button> ("Next").interactable);
+			});
 	}
 
 	[Fact]
@@ -149,7 +184,7 @@
 		PlayerPrefs.SetInt ("UnlockedLevel", 3);
 		PlayerPrefs.SetInt ("TotalEarning", 100);
 		Finish (3);
-		Run (0.02f);
+		OneFrame ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
 		// 520 is the 100 set here plus 420 earned by this completion.
 		Assert.Equal (520, PlayerPrefs.GetInt ("TotalEarning"));
@@ -163,31 +198,39 @@
 	{
 		Finish (6).NextBtnFun ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("ShowRateUsPanel"));
-		Run (1.9f);
-		// The Level pref stays 6 through the delay and becomes 7 only with the load.
-		Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
-		Run (0.2f);
-		Assert.Equal ("Level 7", Scene);
-		Assert.Equal (7, PlayerPrefs.GetInt ("Level"));
-		Assert.Contains ("OnAdOpening", log.ToString ());
+		// The Level pref stays 6 through the delay, with Game Over still up, and becomes 7 only
+		// with the load.
+		AcrossTwoSeconds (
+			() =>
+			{
+				Assert.Equal ("Game Over", Scene);
+				Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
+			},
+			() =>
+			{
+				Assert.Equal ("Level 7", Scene);
+				Assert.Equal (7, PlayerPrefs.GetInt ("Level"));
+			});
+		Assert.Contains ("OnAdOpening", Logged);
 	}
 
 	[Fact]
 	public void GameOverReplaysTheLevelPlayedOrGoesHome ()
 	{
 		Finish (7).RestartBtnFun ();
-		Run (2.1f);
-		Assert.Equal ("Level 7", Scene);
-		// Load gives no frame by itself; the 0.02 s run carries out the pending load before
-		// HomeBtnFun is clicked.
-		Load ("Game Over");
-		Run (0.02f);
+		// The replay waits the same two seconds, so Game Over is still up at 1.9 s.
+		AcrossTwoSeconds (
+			() => Assert.Equal ("Game Over", Scene),
+			() => Assert.Equal ("Level 7", Scene));
+		// Load gives no frame by itself; OpenScene runs the frame that carries out the pending
+		// load, so the button and the key below reach a Game Over that is already built.
+		OpenScene ("Game Over");
 		Get<GameOver> ("GameOver").HomeBtnFun ();
-		Run (0.02f);
+		OneFrame ();
 		Assert.Equal ("Main Menu", Scene);
-		Load ("Game Over");
+		OpenScene ("Game Over");
 		Host.Press (KeyCode.Escape);
-		Run (0.02f);
+		OneFrame ();
 		Assert.Equal ("Main Menu", Scene);
 	}
 
@@ -202,13 +245,13 @@
 		// A live object named Loading, which the test expects to be hidden once the ad has shown.
 		var loading = new GameObject ("Loading");
 		ads.LoadAd ();
-		Assert.Contains ("OnAdOpening", log.ToString ());
+		Assert.Contains ("OnAdOpening", Logged);
 		Assert.False (loading.activeSelf || ads.admobadspreloaded);
-		Run (0.02f);
+		OneFrame ();
 		Assert.True (ads.admobadspreloaded);
 		// A second show after the next preload must not log a NullReferenceException.
 		ads.LoadAd ();
-		Assert.DoesNotContain ("NullReferenceException", log.ToString ());
+		Assert.DoesNotContain ("NullReferenceException", Logged);
 	}
 
 	[Fact]
@@ -216,8 +259,8 @@
 	{
 		var loading = Level (8).loading;
 		Get<AdMobEventHandler> ("Ads").ShowAdmob ();
-		Assert.Contains ("Admob Closed", log.ToString ());
-		Assert.DoesNotContain ("NullReferenceException", log.ToString ());
+		Assert.Contains ("Admob Closed", Logged);
+		Assert.DoesNotContain ("NullReferenceException", Logged);
 		loading.SetActive (true);
 		// A second handler created after the first scene's ads; it wakes on the next frame like
 		// any new component.
@@ -225,7 +268,7 @@
 		Run (0.04f);
 		second.ShowAdmob ();
 		Assert.False (loading.activeSelf);
-		Assert.DoesNotContain ("AdMobEventHandler-", log.ToString ());
+		Assert.DoesNotContain ("AdMobEventHandler-", Logged);
 	}
 
 	[Fact]
